Two duration ramps in getSequenceForLevel lose their final step. Levels 42 and 113 should run full turns of 1 up to 2 seconds, and level 72 should run steps of 0.4 up to 0.8 seconds. Both runs stop one step short today, so their Yoyo cycles are shorter than intended.

The branch for 9042 and 9113 builds its full turns with `for (float f = 1; f <= 2; f = f + 0.2f)`. The branch for 9072 uses `for (float f = 0.4f; f <= 0.8f; f = f + 0.1f)`. Both loops add a float step that is not exactly representable to a running total and then test it against an inclusive bound.

In single precision the total creeps upward. After the fifth addition in the first loop, f is about 2.00000024 rather than 2, so `f <= 2` fails. The run ends up as 1.0, 1.2, 1.4, 1.6 and 1.8 seconds, which is five turns instead of six. In the second loop the fourth addition gives about 0.80000007, which is larger than 0.8f. That branch therefore adds only 0.4, 0.5, 0.6 and 0.7 seconds and drops the 0.8 step. The `<=` in both conditions shows the end value was meant to be included, and the comments already hedge with "about".

I want to count the steps with an integer and work out each duration from it. The first loop becomes `i` from 0 to 5 with `f = 1 + i * 0.2f`. The second becomes `i` from 0 to 4 with `f = 0.4f + i * 0.1f`. Each value is then a single multiply and add instead of an accumulated sum. The end values come out exactly: 5 * 0.2f rounds to 1, which gives 2, and 0.4f + 4 * 0.1f equals 0.8f. I prefer this to widening the bound with a small epsilon, because an epsilon hides the intent and a stated count says exactly how many turns the level has.

Only these two branches change, and both still pass a list with no pauses to rotateSequence with LoopType.Yoyo. After the change, levels 9042 and 9113 get six relative 360 degree turns instead of five, and 9072 gets five 155 degree steps instead of four. That change in cycle length is the fix a player would notice. The comments need to name the exact range and count so they stay true. A test should build each of these levels and check that the sequence's single-cycle duration equals the sum of the intended durations: 9 seconds for the turns and 3 seconds for the 155 degree steps.

@@ -660,10 +660,12 @@
 
         if (level == 9042 || level == 9113)
         {
-            // Durations grow by 0.2 seconds from 1 up to about 2, so each later full turn is
-            // slower.
-            for (float f = 1; f <= 2; f = f + 0.2f)
-            {
+            // Durations grow by 0.2 seconds from 1 to 2, six full turns in all, so each later
+            // full turn is slower. The steps are counted with an integer so rounding cannot push
+            // the last duration past the bound and drop it.
+            for (int i = 0; i <= 5; i++)
+            {
+                float f = 1 + i * 0.2f;
                 rotates.Add(new RotateDef(360, 1, f, Ease.Linear, true));
             }
             return rotateSequence(myTarget, rotates, pauses, LoopType.Yoyo);
@@ -714,10 +716,11 @@
 
         if (level == 9072)
         {
-            // Short 155 degree steps whose durations grow by 0.1 seconds from 0.4 up to about 0.8,
-            // so the motion slows as it goes.
-            for (float f = 0.4f; f <= 0.8f; f = f + 0.1f)
-            {
+            // Five short 155 degree steps whose durations grow by 0.1 seconds from 0.4 to 0.8, so
+            // the motion slows as it goes. An integer count keeps the final 0.8 second step.
+            for (int i = 0; i <= 4; i++)
+            {
+                float f = 0.4f + i * 0.1f;
                 rotates.Add(new RotateDef(155, 1, f, Ease.Linear, true));
             }
             return rotateSequence(myTarget, rotates, pauses, LoopType.Yoyo);
